The task pane's show and hide paths leave the log in a misleading state. ObdelixXlShow and ObdelixXlHide add a log indent but skip removing it when they return early, for example when no manager is set or the pane is already hidden, and also when an exception is caught. After that, every later log line is nested too deeply. The log also never says when a before-show handler cancelled the show, why the after-hide event was skipped, which action a key filter returned, or that Show() did nothing for lack of a manager. The log should keep its nesting correct and record these decisions.

ObdelixXlShow and ObdelixXlHide both begin inside a try block with Log.AddMessage followed by Log.AddIndent, and both end with Log.RemoveIndent as the last statement of that block. Any exit that does not reach that last statement leaves the indent in place. In ObdelixXlHide that happens on the `!this.Visible` early return. In ObdelixXlShow it happens on both guard returns, when ExcelTaskPanesManager is null and when Item is null. In both methods it also happens whenever an exception is caught and handed to ProcessError.

Take one example. A pane that is already hidden gets Hide() called on it again, which the close-button path in the manager can do. Today the log shows "OBDELIXExcelTaskPane.ObdelixXlHide", indents, writes "form is hidden" and returns. The indent is never removed, so everything logged afterwards, from any component, sits one level deeper. A second redundant hide makes it two levels. ObdelixXlShow on a pane that has not been initialized drifts the same way after "ExcelTaskPanesManager == null". Once this happens a few times in a session, the nesting in the log no longer reflects the call structure, and the log exists mainly to show that structure.

The clean fix would be a try/finally around the body, but that means re-indenting both method bodies and moving the whole show sequence one level in, which is a lot of churn for a logging fix. Instead I track the state with a local `indented` flag. It is declared before the try, set right after Log.AddIndent, and checked in the catch, so the indent is removed only if this call actually added it. If Log.AddMessage itself throws before the indent is added, the catch removes nothing. Each early return also gets an explicit Log.RemoveIndent() just before it. In the catch, the indent is removed before ProcessError runs, so the error is reported at the caller's level rather than nested under a method that has already been abandoned.

The second weakness is that several decisions with visible effects leave no trace in the log. The most important is the cancellation mechanism. A before-show handler that calls Hide() lands in the LockVisible branch of ObdelixXlHide, which only clears Visible. ObdelixXlShow then reads `showForm = Visible`, skips Show(appWindowProperty) and quietly calls DisposeExcelObjects. Reading the log today, a cancelled show looks like a show that finished without "Before OBDELIXAfterTaskPaneShow", and nothing says why. I log a message in the locked branch of ObdelixXlHide, and a warning in the else branch of ObdelixXlShow stating that a before-show handler cancelled the show. That branch needs braces now that it has two statements.

Is "cancelled by a handler" accurate? Between `Visible = true` and `showForm = Visible`, the only code that runs is the before-show event, if raiseEvents is true, and UpdateAppWindowPropertyAfterBeforeFormShowEvent, which only copies Splitter and Caption. With raiseEvents false no handler runs and Visible stays true, so the else branch is reached only after a handler cleared Visible. The message is therefore correct in every case that reaches it.

Next, I record what the show is actually about to use. After UpdateObdelixLayoutKey I log the layout key, and after UpdateAppWindowPropertyAfterBeforeFormShowEvent I log the splitter and caption that Show(appWindowProperty) will receive. Handlers are allowed to change Text and the item's splitter, and this is the only point where the final values are known. The method's entry message now includes raiseEvents, following the `OBDELIXExcelTaskPane.Dispose({0})` format that Dispose already uses. A show or hide with events suppressed then explains by itself why no handler log lines follow it.

In the normal hide branch, hideEvent is computed from Visible and Injected before base.Hide(). Visible is always true at that point because of the early return, so Injected and raiseEvents are the values that decide the outcome, and I log those two. When the after-hide event is not raised, because raiseEvents is false or the pane was never injected, an else branch says so. Today that outcome cannot be told apart from a raise with no subscribers, since OnOBDELIXAfterFormHide writes nothing when the delegate is null.

In WndProc, the key filter currently logs only "Before OBDELIXKeyFilter" and "After OBDELIXKeyFilter", and only when a handler exists. The action sent back as m.Result is never recorded. That action decides whether the key goes to the pane or to Excel, and it is the first thing to check when a key ends up in the wrong place. After OnOBDELIXKeyFilterEvent I log KeyCode, the three modifier flags, State and the resulting Action. This runs whether or not a handler is attached, so the default SendToTaskPane also appears in the log. The logging happens before m.Result is assigned and reads only the args object, so the value returned to the sender does not change.

Finally, the public Show() override has three paths: LockVisible set, manager present, and manager absent. The third does nothing and logs nothing, so a caller who calls Show() on a pane that was never initialized gets silence. I add a warning for that path and a message for the LockVisible path, which is the counterpart of the cancellation message on the hide side. I leave the catch in Show() alone. It calls ProcessError through a manager that may be null, but that is a separate concern from diagnostics.

None of this changes behaviour. The same events fire in the same order, Visible and LockVisible change exactly as before, DisposeExcelObjects runs in the same cases, and m.Result keeps the same value. The only visible difference is in the log output: the new entry message texts include the raiseEvents flag, and the new lines appear. The existing tests of ObdelixLayoutKey, close-button handling, cell-edit events and the Hide-in-before-show cancellation should pass unchanged. No comment in the touched regions becomes false. The Initialize comment's statement that ObdelixXlShow logs a warning before Initialize still holds.

A test should check indentation balance. Call Hide() twice on a pane, or call ObdelixXlShow on a pane whose Initialize was never called, and check that the log's indent level afterwards equals the level before. It should also make ProcessError's path run and check the same balance. A second test should register a before-show handler that calls Hide(), and check that the cancellation warning is logged and that the after-show handler count stays at zero, which matches today's behaviour.

@@ -283,16 +283,21 @@
     /// </summary>
     internal void ObdelixXlHide(bool raiseEvents)
     {
+      // Tracks whether the indent below was added, so the catch removes only the indent this call
+      // added and the log nesting stays balanced on every exit path.
+      bool indented = false;
       try
       {
-        Log.AddMessage("OBDELIXExcelTaskPane.ObdelixXlHide");
+        Log.AddMessage(String.Format("OBDELIXExcelTaskPane.ObdelixXlHide({0})", raiseEvents));
         Log.AddIndent();
+        indented = true;
 
         // An already hidden pane skips everything, so a second Hide raises no second after-hide
         // event.
         if (!this.Visible)
         {
           Log.AddWarning("form is hidden");
+          Log.RemoveIndent();
           return;
         }
         if (Item != null)
@@ -303,6 +308,8 @@
         // the show.
         if (this.LockVisible)
         {
+          // Logged so that a cancelled show can be traced back to a Hide from a before-show handler.
+          Log.AddMessage("LockVisible is set: Visible cleared, the running show is cancelled");
           this.Visible = false;
         }
         else
@@ -310,6 +317,7 @@
           // Taken before base.Hide() changes Visible, so OBDELIXAfterTaskPaneHide is raised only for a
           // pane that was shown and injected.
           bool hideEvent = this.Visible && this.Injected;
+          Log.AddMessage(String.Format("Injected = {0}, raiseEvents = {1}", this.Injected, raiseEvents));
           // base.Hide is used directly because this class's own Hide override would call back into
           // this method.
           base.Hide();
@@ -322,12 +330,17 @@
               this.OnOBDELIXAfterFormHide(evtArgs1);
             }
           }
+          else
+            Log.AddMessage("OBDELIXAfterTaskPaneHide is not raised");
         }
 
         Log.RemoveIndent();
       }
       catch (Exception ex)
       {
+        // Removed before ProcessError so the error is logged at the caller's level.
+        if (indented)
+          Log.RemoveIndent();
         ExcelTaskPanesManager.ProcessError(ex, this, this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
       }
     }
@@ -339,25 +352,32 @@
     /// </summary>
     internal void ObdelixXlShow(AppWindowProperty appWindowProperty, bool raiseEvents)
     {
+      // Tracks whether the indent below was added, so the catch removes only the indent this call
+      // added and the log nesting stays balanced on every exit path.
+      bool indented = false;
       try
       {
-        Log.AddMessage("OBDELIXExcelTaskPane.ObdelixXlShow");
+        Log.AddMessage(String.Format("OBDELIXExcelTaskPane.ObdelixXlShow({0})", raiseEvents));
         Log.AddIndent();
+        indented = true;
 
         if (ExcelTaskPanesManager == null)
         {
           Log.AddWarning("ExcelTaskPanesManager == null");
+          Log.RemoveIndent();
           return;
         }
         if (Item == null)
         {
           Log.AddWarning("Item == null");
+          Log.RemoveIndent();
           return;
         }
 
         // Refreshes the key from Item.Position before the show, so ObdelixLayoutKey returns the
         // current position while the window is placed.
         UpdateObdelixLayoutKey((ObdelixItemType)appWindowProperty.ItemType);
+        Log.AddMessage("layout key = " + this.obdelixLayoutKey);
 
         bool showForm = true;
         
@@ -379,6 +399,7 @@
         // This must run after the before-show event and before Show(appWindowProperty), which
         // receives the updated splitter and caption.
         UpdateAppWindowPropertyAfterBeforeFormShowEvent(ref appWindowProperty);
+        Log.AddMessage(String.Format("Splitter = {0}, Caption = {1}", appWindowProperty.Splitter, appWindowProperty.Caption));
 
         // Example: if a handler called Hide(), the locked branch of ObdelixXlHide has set Visible
         // to false. showForm is then false, Show is skipped and OBDELIXAfterTaskPaneShow is not
@@ -399,11 +420,18 @@
           }
         }
         else
+        {
+          // Visible can only have been cleared here by a before-show handler while LockVisible was set.
+          Log.AddWarning("show cancelled by an OBDELIXBeforeTaskPaneShow handler");
           this.DisposeExcelObjects();
+        }
         Log.RemoveIndent();
       }
       catch (Exception ex)
       {
+        // Removed before ProcessError so the error is logged at the caller's level.
+        if (indented)
+          Log.RemoveIndent();
         ExcelTaskPanesManager.ProcessError(ex, this, this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
       }
     }
@@ -556,6 +584,9 @@
           using (OBDELIXKeyFilterEventArgs evtArgs1 = new OBDELIXKeyFilterEventArgs((OBDELIXKeyInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(OBDELIXKeyInfo))))
           {
             OnOBDELIXKeyFilterEvent(evtArgs1);
+            // Records the key and the action sent back, including the default when no handler is set.
+            Log.AddMessage(String.Format("key filter: KeyCode = {0}, Alt = {1}, Control = {2}, Shift = {3}, State = {4}, Action = {5}",
+              evtArgs1.KeyCode, evtArgs1.Alt, evtArgs1.Control, evtArgs1.Shift, evtArgs1.State, evtArgs1.Action));
             // The chosen action is returned to the message's sender as the result; the enum value
             // is widened from int to a pointer-sized value.
             m.Result = (IntPtr)(long)(int)evtArgs1.Action;
@@ -875,11 +906,16 @@
           Log.AddMessage("OBDELIXExcelTaskPane.Show");
           if (LockVisible)
           {
+            Log.AddMessage("LockVisible is set: pane only flagged visible");
             this.Visible = true;
           }
           else if (ExcelTaskPanesManager != null)
           {
             ExcelTaskPanesManager.TryShow(this);
+          }
+          else
+          {
+            Log.AddWarning("ExcelTaskPanesManager == null, nothing is shown");
           }
 		    }
 		    catch (Exception ex)
